When an extraction fails partway, the error response cannot carry any property suggestions that were already gathered. The error factory has no way to accept them, and it always leaves Suggestions null. Each consumer also has to check separately for a null or empty list before it can tell whether suggestions exist. The error path should be able to return suggestions the caller already has, and there should be one simple way to ask whether any suggestions are present. Existing callers of the error factory must behave exactly as before.

Today ExtractResponse.CreateErrorResponse builds the error through the shared generic factory. It then copies in the preprocessing result, the file conversion time, the processing mode and the enhanced-mode skip reason. It never touches Suggestions. The closing comment says so directly: "Suggestions stay null on this path, so readers must handle a missing list." Conversion time is deliberately kept on failure because that work may already be spent. The same reasoning applies to suggestions a caller produced before the failure, but the method offers no parameter to pass them in. A caller that has them has to mutate the returned object afterwards, or drop them.

The second gap sits on the read side. Suggestions is a plain IEnumerable<PropertySuggestion> that is null on every error response and possibly empty on success. Every consumer therefore has to write its own null-and-Any check. Since this property's null-ness is exactly what the error path creates, the class itself should answer the question.

I plan two small additions. First, CreateErrorResponse gets a trailing optional parameter, suggestions, defaulting to null, and the method assigns it straight to error.Suggestions. I put it last and make it optional so every existing call keeps compiling with the same meaning. That covers positional calls that stop at enhancedModeSkipReason and calls that use named arguments. A caller that passes nothing gets a null list, as today. Second, the class gets a read-only HasSuggestions property. It is true only when Suggestions is non-null and contains at least one element.

HasSuggestions must not change the wire format. Newtonsoft serializes public read-only properties by default, so without an attribute a new "HasSuggestions" field would appear in every serialized response. The file already uses Newtonsoft attributes, for example JsonProperty("extractions") on Completion. I mark the new property with JsonIgnore so the payload stays exactly as it is. Computing it on the fly, instead of storing a flag, means it can never disagree with Suggestions when someone reassigns the list. The Any() call needs System.Linq, which the file does not import yet, so I add that using.

I considered having the factory turn a null argument into an empty list. That would change what existing callers get. They receive null today, and some code may rely on that to tell error responses apart. So the argument is passed through exactly as given. I also considered a separate overload. A single optional parameter is simpler and follows the pattern the method already uses for stats and enhancedModeSkipReason.

Examples. Under the present code, CreateErrorResponse("{}", 500, "boom", someCode) gives a response whose Suggestions is null, and a caller that wants to know whether suggestions exist must null-check. Under the new code the same call still gives Suggestions == null, and HasSuggestions is false. A call that adds suggestions: a list with two items gives Suggestions set to that list and HasSuggestions true. Passing an empty list gives an empty, non-null Suggestions and HasSuggestions false.

One edge case is a lazily evaluated enumerable. HasSuggestions calls Any(), which starts enumerating it, so a deferred query would be partly evaluated once per check. Callers probably pass materialized lists, as for the other response data, but it is worth keeping in mind. The closing comment in the factory is now false, so I rewrite it to say the list is passed through and stays null when omitted. The XML doc gets a param entry for the new argument.

Tests should pin down a few things. Omitting suggestions leaves Suggestions null and HasSuggestions false. Passing a non-empty list puts that same instance on the response and makes HasSuggestions true. An empty list gives false. Serializing an error response with Newtonsoft produces no HasSuggestions key, and "extractions" is still emitted as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using CyviRel.ServerBackends.Llm.Client.RateLimit;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.ServerBackends.Llm.Client.Extract
 {
@@ -21,6 +22,13 @@
         /// List of additional properties and their extracted values.
         /// </summary>
         public IEnumerable<PropertySuggestion> Suggestions { get; set; }
+
+        /// <summary>
+        /// Whether at least one additional property suggestion is present.
+        /// <remarks>Not serialized; derived from <see cref="Suggestions"/>, which may be null.</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSuggestions => Suggestions != null && Suggestions.Any();
 
         /// <summary>
         /// The time taken to convert the files in milliseconds.
@@ -74,6 +82,7 @@
         ///<param name="processingMode">The processing mode used.  Default if not specified.</param>
         ///<param name="stats">The rate limit stats to send back in the case of a permission refresh.</param>
         ///<param name="enhancedModeSkipReason">The reason why enhanced processing was requested but not performed.</param>
+        ///<param name="suggestions">Property suggestions already gathered before the failure, if any.</param>
         public static ExtractResponse CreateErrorResponse(
 			string defaultCompletion,
 			int httpStatusCode,
@@ -83,7 +92,8 @@
 			long fileConversionTimeMs = 0,
 			ProcessingMode processingMode = ProcessingMode.Default,
 			StatsResponse stats = null,
-			EnhancedModeSkipReason enhancedModeSkipReason = EnhancedModeSkipReason.None
+			EnhancedModeSkipReason enhancedModeSkipReason = EnhancedModeSkipReason.None,
+			IEnumerable<PropertySuggestion> suggestions = null
 		)
 		{
 			// The shared factory zeroes tokens, cost and time and attaches stats; only the extract
@@ -101,7 +111,10 @@
             // Skip reason defaults to None, so callers must pass it when enhanced mode was
             // requested but not run.
             error.EnhancedModeSkipReason = enhancedModeSkipReason;
-            // Suggestions stay null on this path, so readers must handle a missing list.
+            // Suggestions gathered before the failure are passed through as given; when none are
+            // supplied the list stays null, so readers should check HasSuggestions instead of
+            // dereferencing the list.
+            error.Suggestions = suggestions;
             return error;
         }
 
